Switching clips on the morph player is a hard cut. As soon as another clip is played, the old one stops contributing and the new one is applied at full strength, so any channel that differs between the two jumps within a single frame. Stopping with a negative index snaps to zero in the same way.

We want a blend duration, set on the component, over which the outgoing motion gives way to the incoming clip. Interrupting an unfinished blend must not cause a jump either. With a duration of zero, the default, playback must look exactly as it does now.

The player remembers exactly one thing to play: currentAnimation and the time elapsed in it. Play overwrites both, so by the next Update nothing is left of the clip that was running. The channels are cleared every frame before sampling, which means the new clip's values stand alone from its first sample. For a body or face that was mid-motion, that is a visible pop.

The sampling helper is already halfway to what is needed. ModifyMorphAnimator takes a weight, but its only call passes 1. The clear-then-add structure also suits several contributions per frame. What is missing is state: the player has to know about more than one clip, each with its own clock, and has to decide how much weight each one gets.

The smallest version would be a second pair of fields for the previous clip. That works for one clean transition but fails when a third clip is played before the blend finishes: the oldest clip has to be thrown away while it still has weight, and the jump comes back. Callers play clip 0 and clip 1 on this component, and probably do so in response to game events, so quick back-and-forth switching is a case I want to get right.

Another option is to copy the channel values at the moment of Play and fade from that frozen pose. It survives interruption, but the outgoing clip stops moving during the blend, which would look stiff for a loop. It would also pick up whatever else may have written to the channels. I prefer to keep the outgoing clips running and sample them live.

So I keep a list of playing clips, oldest first, each with its index, its elapsed time and the blend duration in force when it was started. Update walks from the newest to the oldest. Each clip takes its blend fraction of the weight still available and leaves the rest to the ones before it. A clip that has just been added has a fraction of zero, so adding it cannot change the pose, however many blends are already under way. Once a clip's fraction reaches one, everything older has no influence and is dropped.

Take a duration of 0.5 seconds, with clip 0 holding a channel at 0.8 and clip 1 holding it at 0.2. Today the first Update after Play(1) writes 0.2 straight away. With blending, that first Update still gives 0.8, because clip 1 is at time 0. At 0.25 seconds each clip has half, giving 0.5, and at 0.5 seconds the channel is at 0.2 and clip 0 is gone from the list.

Now suppose clip 0 is played again at that 0.25 second point. The new entry starts at zero, the other two still share the weight equally, and the channel stays at 0.5. A tenth of a second later the newest entry has 0.2, clip 1 has 0.7 of the remaining 0.8, which is 0.56, and the oldest has 0.24. The shares still add up to one and the value is about 0.46, a gentle move rather than a step.

The default has to be indistinguishable from the present behaviour. With blendTime at zero, Play empties the list before adding the new entry, and the test of elapsed time against the blend duration is false from the start, so the fraction is 1 and the helper receives a weight of 1 as before. A negative duration typed into the Inspector takes the same path. Elapsed time still advances after sampling, so the first frame after Play still samples the clip's start.

Negative indices need care because they are an accepted way to stop. I keep them as entries that contribute nothing but still take their share of the weight, so the older clips fade towards zero instead of snapping. The same arithmetic means that the first clip ever played, with a duration set, rises from zero weights, since nothing is underneath it to fill the remainder. Both seem the natural reading of a blend to or from rest. Replaying the current clip also blends, from wherever it was back to its start.

I store the duration per entry rather than reading the component field each frame. Otherwise raising the value in the Inspector while a single clip is playing could push its fraction back below one after the older clips have been discarded, and the pose would sag for no reason. The field therefore affects only clips played after it is changed.

The list stays short while Update runs and game time advances, because any entry that completes its blend removes everything before it. Calling Play every frame with a duration set keeps roughly one blend's worth of entries alive, which is acceptable. The one way to grow it without limit is to keep calling Play with a non-zero duration while the entries' elapsed time is not advancing, because the component is not updating or the time scale is zero. I accept that as an unlikely use. The mapping from elapsed time to a position in the clip moves into its own method so each entry can use it, and the comments about one clip at a time and weights left at zero need rewording, since another clip may now be contributing to the same channel.

Tests should pin down that a zero duration gives the new clip's value on the first Update after Play, and that the 0.8 and 0.2 case passes through 0.5 at the midpoint. They should also check that an interruption leaves the channel unchanged on its first frame, that a negative index fades to zero over the duration, and that only the newest clip remains once its blend is done.

@@ -1,8 +1,9 @@
 /*
- * Plays one clip at a time from morphDatabase into morphAnimator's channel weights. Each Update
- * clears the weights, maps elapsed time into the clip's start-end range by its playing mode, and
- * adds the sampled channel values.
+ * Plays clips from morphDatabase into morphAnimator's channel weights, blending from one clip to
+ * the next over blendTime. Each Update clears the weights, maps each clip's elapsed time into its
+ * start-end range by its playing mode, and adds the sampled channel values by the clip's share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MorphAnimationPlayer : MonoBehaviour
@@ -12,18 +13,26 @@
 	
 	public Animation[]		Animations;
 	
-	private float			time;
-	private int				currentAnimation = -1;
+	// Seconds a newly played clip takes to blend in; zero switches at once.
+	public float			blendTime = 0.0f;
+	
+	// Oldest first; the last entry is the clip played most recently.
+	private List<PlayingClip>	playingClips = new List<PlayingClip>();
 	
 	public void Play(int index)
 	{
-		// Negative indices pass this check; Update then only clears the channels, which stops
-		// playback.
+		// Negative indices pass this check; their entry adds nothing to the channels, so playback
+		// blends out to zero weights and stops.
 		if(index >= Animations.Length)
 			return;
 		
-		currentAnimation = index;
-		time = 0;
+		if(blendTime <= 0)
+			playingClips.Clear();
+		
+		PlayingClip clip = new PlayingClip();
+		clip.index = index;
+		clip.blendTime = blendTime;
+		playingClips.Add(clip);
 	}
 	
 	public void ResetMorphAnimator()
@@ -37,7 +46,7 @@
 	private void ModifyMorphAnimator(MorphDatabase.MorphFile morphAnimation, float time, float weight)
 	{
 		// Channels beyond the shorter of the two lists are ignored, and curves without keys are
-		// skipped, leaving those weights at zero.
+		// skipped, adding nothing to those weights.
 		int count = Mathf.Min(morphAnimation.channelAnimations.Count, morphAnimator.channels.Length);
 		for(int i = 0; i < count; i++)
 		{
@@ -61,10 +70,40 @@
 		
 		ResetMorphAnimator();
 		
-		if(currentAnimation < 0)
-			return;
-		
-		Animation curAnimation = Animations[currentAnimation];
+		// Newest first: each clip takes its blend fraction of the weight that the clips played
+		// after it leave over, so a clip that was just added does not change the pose.
+		float remaining = 1.0f;
+		for(int i = playingClips.Count - 1; i >= 0; i--)
+		{
+			PlayingClip clip = playingClips[i];
+			
+			float blend = 1.0f;
+			if(clip.time < clip.blendTime)
+				blend = clip.time / clip.blendTime;
+			
+			if(clip.index >= 0)
+			{
+				Animation curAnimation = Animations[clip.index];
+				float t = GetClipTime(curAnimation, clip.time);
+				ModifyMorphAnimator(morphDatabase.morphFiles[curAnimation.index], t, remaining * blend);
+			}
+			
+			// time advances after sampling, so the first frame after Play samples the clip's start.
+			clip.time += Time.deltaTime;
+			
+			// A fully blended clip leaves no weight for the older ones.
+			if(blend >= 1.0f)
+			{
+				playingClips.RemoveRange(0, i);
+				break;
+			}
+			
+			remaining *= 1.0f - blend;
+		}
+	}
+	
+	private float GetClipTime(Animation curAnimation, float time)
+	{
 		
 		float len = curAnimation.end - curAnimation.start;
 		
@@ -80,10 +119,7 @@
 		
 		t += curAnimation.start;
 		
-		ModifyMorphAnimator(morphDatabase.morphFiles[curAnimation.index], t, 1);
-		
-		// time advances after sampling, so the first frame after Play samples the clip's start.
-		time += Time.deltaTime;
+		return t;
 	}
 	
 	/// <summary>
@@ -106,4 +142,11 @@
 		
 		public int index;
 	}
+	
+	private class PlayingClip
+	{
+		public int		index;
+		public float	time;
+		public float	blendTime;
+	}
 }
